When the phone page's port is opened, the result of deleting our earlier firewall rule is ignored. If that rule cannot be deleted, the journal already records the new port, and the attempt goes on to add a second rule with the same name. Opening the port should instead fail at that point, leaving the journal as it was and reporting why the deletion failed. The other errors are thin too: failures to add or remove the rule should say which rule, and for adding which port, and a rejected port should state its value and the allowed range.

AllowAsync is meant to replace an earlier rule of ours, but it never checks that the replacement happens. It overwrites the journal entry with the new port, runs netsh with DeleteArguments, discards the result, and goes straight on to add. The only outcome it looks at is that of the add. UndoAsync, which runs the very same delete command, does look: when the delete fails it asks netsh to show the rule, and throws if the rule is still there. So the class already knows how to tell a harmless failed delete from a real one, and AllowAsync simply does not use that knowledge.

Ignoring the failure is deliberate up to a point. On first use there is normally no rule to delete, and UndoAsync's probe is there because netsh reports failure in that case as well. Throwing on any failed delete would therefore break the ordinary first run. The condition I need is the one UndoAsync has: the delete failed and show still finds the rule. I move that pair of commands into a private helper, DeleteRulesAsync, which returns null when the rule counts as gone and otherwise a short description of the failure. Each caller picks its own localized key, so AllowAsync reports Adv.SetFailed and UndoAsync keeps Adv.RestoreFailed.

Calling UndoAsync directly from AllowAsync would be shorter, but then someone who asks to open a port would get the message meant for a failed restore. Catching and rewrapping it would be clumsier than a helper that returns the detail.

Take a journaled rule on port 47615 and a call to AllowAsync(50000) where the delete is refused and the rule stays. Under the present lines the journal entry is replaced with 50000 first and the refusal is dropped. If the add then succeeds, two rules share RuleName, one for 47615 and one for 50000, the journal knows only the second, and the caller sees success. If the add fails too, the entry still says 50000 because existed is true, while the real rule is on 47615. Under the new lines the delete runs before the journal is touched, show finds the rule, and a LocalizedException carries RuleName and the delete's own ErrorSummary. The entry still says 47615 and no add is attempted.

That means moving the Replace call below the delete. The rule the existing comment protects is that anything created is recorded, and it still holds, because Replace still comes before AddArguments runs. If the call is cancelled between the delete and the journaling, the worst case is an old entry for a rule that is already gone, and undoing that is harmless since a missing rule counts as done. I reword the comment, because journaling is no longer the first step.

I leave the existed check on the add failure path alone. It is tempting to drop the entry every time, now that the old rule is known to be gone. But the probe treats any failed show as a missing rule, so a netsh that cannot do its work at all looks the same as a clean state. Keeping an earlier entry in that case costs little, whereas forgetting it could strand a real rule without a record.

The messages need more substance as well. Adv.SetFailed and Adv.RestoreFailed look like general keys probably shared with other settings, and today they receive only ErrorSummary. I put RuleName in front of it everywhere, and the port too when the add fails, so the person reading can find the rule in the Windows firewall list. I add no new keys, since the translated texts live elsewhere and the argument can carry this.

The port guard throws ArgumentOutOfRangeException with nothing but the parameter name. For AllowAsync(80) that says port is wrong and no more; with the new lines the exception carries 80 and states the range 1024 to 65535. The upper bound becomes MaxPort, which IsValidPort uses too, so the guard and the journal check cannot drift apart. Comparing the integer directly accepts exactly the ports that the round trip through a string accepts.

The phone host calls AllowAsync and RemoveAsync, and the undo engine calls UndoAsync; none of those signatures change. The one extra cost is a show command when the delete fails. Tests should pin a refused delete with show succeeding: it throws, the journal entry is unchanged and add never runs. A second should have both delete and show fail, then add succeed, and expect the port to be journaled. Two more can check that the add failure names the port and that 80 is reported as the actual value.

@@ -13,6 +13,7 @@
     public const string JournalId = "phone.firewall";
     public const string RuleName = "PelbeVan-Phone";
     public const int MinPort = 1024;
+    public const int MaxPort = 65535;
 
     private readonly IShell _shell;
     private readonly ChangeJournal _journal;
@@ -22,7 +23,7 @@
     /// <summary>A journaled port: digits only, 1024–65535.</summary>
     public static bool IsValidPort(string? extra) =>
         extra is { Length: >= 4 and <= 5 } && extra.All(char.IsAsciiDigit)
-        && int.Parse(extra) is >= MinPort and <= 65535;
+        && int.Parse(extra) is >= MinPort and <= MaxPort;
 
     public static string AddArguments(int port) =>
         $"advfirewall firewall add rule name=\"{RuleName}\" dir=in action=allow protocol=TCP localport={port} profile=private remoteip=localsubnet";
@@ -30,23 +31,32 @@
     public const string DeleteArguments = "advfirewall firewall delete rule name=\"" + RuleName + "\"";
     public const string ShowArguments = "advfirewall firewall show rule name=\"" + RuleName + "\"";
 
-    /// <summary>Opens the port (replacing an earlier rule of ours). Throws a LocalizedException when netsh fails.</summary>
+    /// <summary>
+    /// Opens the port (replacing an earlier rule of ours). Throws a LocalizedException when the
+    /// earlier rule cannot be deleted, in which case the journal is left as it was, or when the
+    /// new rule cannot be added.
+    /// </summary>
     public async Task AllowAsync(int port, CancellationToken ct = default)
     {
-        if (!IsValidPort(port.ToString())) throw new ArgumentOutOfRangeException(nameof(port));
+        if (port is < MinPort or > MaxPort)
+            throw new ArgumentOutOfRangeException(nameof(port), port, $"The port must be between {MinPort} and {MaxPort}.");
         await _journal.OperationLock.WaitAsync(ct).ConfigureAwait(false);
         try
         {
+            // An earlier rule that is still present has not been replaced: stop while the journal
+            // still describes it, instead of adding a second rule with the same name.
+            var failure = await DeleteRulesAsync(_shell, ct).ConfigureAwait(false);
+            if (failure is not null) throw new LocalizedException(Text.Of("Adv.SetFailed", failure));
+
             var existed = _journal.Contains(JournalId);
-            // Journal first: a rule that gets created is always recorded.
+            // Journal before adding: a rule that gets created is always recorded.
             _journal.Replace(JournalId, "Phone dashboard firewall rule",
                 new UndoRecord { Kind = "fw", Target = RuleName, Existed = false, Extra = port.ToString() }, port.ToString());
-            await _shell.RunAsync("netsh", DeleteArguments, ct).ConfigureAwait(false);
             var r = await _shell.RunAsync("netsh", AddArguments(port), ct).ConfigureAwait(false);
             if (!r.Ok)
             {
                 if (!existed) _journal.Remove(JournalId);
-                throw new LocalizedException(Text.Of("Adv.SetFailed", r.ErrorSummary));
+                throw new LocalizedException(Text.Of("Adv.SetFailed", $"{RuleName}, TCP {port}: {r.ErrorSummary}"));
             }
         }
         finally { _journal.OperationLock.Release(); }
@@ -70,9 +80,20 @@
     /// </summary>
     public static async Task UndoAsync(IShell shell, CancellationToken ct)
     {
+        var failure = await DeleteRulesAsync(shell, ct).ConfigureAwait(false);
+        if (failure is not null) throw new LocalizedException(Text.Of("Adv.RestoreFailed", failure));
+    }
+
+    /// <summary>
+    /// Deletes our rules. Returns null when none is left, or the rule name and the delete's error
+    /// when one is still present. netsh also fails when there is nothing to delete, so a failed
+    /// delete only counts if the rule can still be shown.
+    /// </summary>
+    private static async Task<string?> DeleteRulesAsync(IShell shell, CancellationToken ct)
+    {
         var del = await shell.RunAsync("netsh", DeleteArguments, ct).ConfigureAwait(false);
-        if (del.Ok) return;
+        if (del.Ok) return null;
         var show = await shell.RunAsync("netsh", ShowArguments, ct).ConfigureAwait(false);
-        if (show.Ok) throw new LocalizedException(Text.Of("Adv.RestoreFailed", del.ErrorSummary));
+        return show.Ok ? $"{RuleName}: {del.ErrorSummary}" : null;
     }
 }
